When loading is done, the loading screen shows its continue prompt. It then either leaves at once, if dontWaitForAction is set, or sits there until somebody presses a key. There is nothing in between, so an unattended game stays on the prompt forever.

Let callers give the prompt a time limit in seconds through a public float field, autoContinueDelay, that stays in force from one loading screen to the next. When the time runs out, the screen should leave just as it does on a key press. The player should see the remaining time. Zero, the default, must keep today's behaviour.

Once the screen is in State.Continue, it leaves for State.Hide on one of three conditions: there is no MainController, IsAnyKeyPressed returns true, or dontWaitForAction is set. If a controller exists, nobody touches it and the flag is false, none of these ever becomes true. The prompt then stays up for as long as the program runs.

The existing flag is no answer to that. dontWaitForAction is checked as soon as the state is Continue, so it skips the prompt entirely, and it is cleared when the screen starts to hide. It suits a caller who wants no prompt at all. What is missing is the middle ground, where the player gets a fair chance to press a key and the game goes on by itself if they do not.

I express the limit as a public float, autoContinueDelay, next to dontWaitForAction, because that is already how callers steer this behaviour. A field leaves the signature of show alone, and the game passes it an action and an animation type today. The default of a float field is zero, and I take zero or anything below it to mean no limit, so a caller who never touches the field gets the present waiting behaviour.

The field differs from the flag in one respect: it is not cleared after use. A time limit reads as a setting for the whole session, and having to assign it again before every level would be easy to forget. The comment on the field says this outright, since a reader who knows dontWaitForAction could otherwise expect the same one-shot behaviour.

For the clock I considered playingTime, which is set to zero when the continue animation starts. It belongs to the animation, though. It is passed to calculateVertexBufferIndex, and the base class probably advances it and may wrap it when an animation loops. Its unit is not evident here either. Building a limit in seconds on it would tie the feature to details of animation playback.

A Stopwatch avoids all of that. It comes from the standard library, counts real time, and needs only one more using directive. I call Reset and then Start at the point where the continue animation begins and its sound plays, so the count covers the prompt alone and not the loading or the transition before it. If the prompt is entered again later, the count starts from zero again.

The price of real time is that the count keeps running while the window is in the background or the game is stalled. For a limit whose purpose is to get past an unattended prompt, I find that acceptable. Someone who returns to the window finds the game moved on, which is what the limit promises.

The two branches under the WINDOWS conditional contain the same test and the same body. Adding the time limit would mean writing it twice and keeping both copies in step, so I fold them into one. No platform loses anything by this, because the three existing conditions stay in the same order and the body that starts the hide animation is the same. The time limit simply joins them as a fourth reason to leave.

Leaving by time therefore takes exactly the path that a key press takes: State.Hide, animationHide from frame zero, playingTime back to zero, and dontWaitForAction cleared. The stored continue action is not touched at this point in either case. I also reset the stopwatch there, so it does not run on through the next level.

The remaining time is worked out as a fraction, one minus elapsed over delay, and held at zero from below. Both the bar and the expiry check use this one number, so the bar reaches zero width at the moment the screen may leave. The division is only reached behind isAutoContinueActive, which demands a delay above zero, so a zero delay never becomes a divisor.

Take a delay of 10 with an idle controller. Today the screen is still in State.Continue after 10 seconds, and after an hour as well. With the limit, 2.5 seconds in the fraction is 0.75 and the screen waits. At 10 seconds the fraction is 0 and the next update starts hiding. A key press at 2.5 seconds still leaves right away. With a delay of 0 the screen waits on, just as it does today.

To make the limit visible I draw a thin white bar that shrinks towards the middle, with the same SpriteBatch and WhiteSquareTexture that DrawLetterbox uses. On a 1280 by 720 viewport with no letterbox height, the bar is 8 pixels high. At a fraction of 0.75 it is 960 wide, starts at x 160 and sits at y 712. On very narrow viewports the height never drops below 2.

The bar sits above the lower letterbox strip and not at the very edge of the viewport. The game calls both Draw on this screen and DrawLetterbox, and if the strips are painted last they would cover anything inside them. With a viewport height of 1024 and a LetterboxingHeight of 152, the bar lands at y 864, clear of the black. I draw it after the extra challenge animation so that nothing in this method paints over it.

A test should pin down four things. With a delay of zero and no key, the screen never leaves the prompt. With a positive delay it leaves after that time and not before. A key press or dontWaitForAction still ends the prompt early. And a second loading screen gets the full delay again without the field being set anew. The bar is best checked by eye, with and without letterboxing, including whether the batch leaves any render state behind that a later draw minds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Oozi.Model;
@@ -128,6 +129,14 @@
         private State currentState;
         public bool dontWaitForAction;
 
+        /// <summary>
+        /// Seconds the continue prompt waits for a key before the screen leaves on its own.
+        /// Zero or less waits for a key forever. Unlike dontWaitForAction, the value is
+        /// kept from one loading screen to the next.
+        /// </summary>
+        public float autoContinueDelay;
+        private readonly Stopwatch continueTimer = new Stopwatch();
+
         public AnimationType currentAnimationType;
         public AnimationType extraAnimationType;
         
@@ -252,6 +261,26 @@
         }
 
 
+        private bool isAutoContinueActive()
+        {
+            return currentState == State.Continue && autoContinueDelay > 0;
+        }
+
+        /// <summary>
+        /// Part of the delay that is still left, from 1 (just started) down to 0 (time is up).
+        /// Only meaningful while isAutoContinueActive() is true.
+        /// </summary>
+        private float getAutoContinueRemaining()
+        {
+            float elapsed = (float)continueTimer.Elapsed.TotalSeconds;
+            return Math.Max(0.0f, 1.0f - elapsed / autoContinueDelay);
+        }
+
+        private bool isAutoContinueElapsed()
+        {
+            return isAutoContinueActive() && getAutoContinueRemaining() <= 0;
+        }
+
         protected override void LoadContent()
         {
             LoadAnimationSet("Xbox_Loading_01");
@@ -405,6 +434,8 @@
                     currentAnimation = animationContinue;
                     currentAnimation.frameIndex = 0;
                     playingTime = 0;
+                    continueTimer.Reset();
+                    continueTimer.Start();
                     Level.playSound("Star_Collect_01");
 
                 }
@@ -420,26 +451,19 @@
             if (currentState == State.Continue)
             {
 
-#if WINDOWS
-                if (InputModule.Get.MainController==null || InputModule.Get.MainController.IsAnyKeyPressed() || dontWaitForAction)
+                bool continueRequested = InputModule.Get.MainController == null
+                    || InputModule.Get.MainController.IsAnyKeyPressed()
+                    || dontWaitForAction;
+
+                if (continueRequested || isAutoContinueElapsed())
                 {
                     currentState = State.Hide;
                     currentAnimation = animationHide;
                     currentAnimation.frameIndex = 0;
                     playingTime = 0;
                     dontWaitForAction = false;
-                }
-
-#else
-                if (InputModule.Get.MainController==null || InputModule.Get.MainController.IsAnyKeyPressed() || dontWaitForAction)
-                {
-                    currentState = State.Hide;
-                    currentAnimation = animationHide;
-                    currentAnimation.frameIndex = 0;
-                    playingTime = 0;
-                    dontWaitForAction = false;
-                }
-#endif
+                    continueTimer.Reset();
+                }
             }
             if (currentAnimationType == AnimationType.Challenge01Background
                 || currentAnimationType == AnimationType.Challenge02Background
@@ -488,7 +512,26 @@
                 drawAnimation(drawAnim, AnimationUtil.calculateVertexBufferIndex(drawAnim, null, playingTime));
             }
 
-
+            if (isAutoContinueActive())
+            {
+                drawAutoContinueBar();
+            }
+        }
+
+        private void drawAutoContinueBar()
+        {
+            int viewportWidth = (int)GraphicsModule.Get.ViewportSize.X;
+            int viewportHeight = (int)GraphicsModule.Get.ViewportSize.Y;
+
+            int barWidth = (int)(viewportWidth * getAutoContinueRemaining());
+            int barHeight = Math.Max(2, viewportWidth / 160);
+            int barX = (viewportWidth - barWidth) / 2;
+            // stay above the lower letterbox strip, which would cover the bar
+            int barY = viewportHeight - (int)TheGame.Get.LetterboxingHeight - barHeight;
+
+            GraphicsModule.Get.SpriteBatch.Begin();
+            GraphicsModule.Get.SpriteBatch.Draw(RenderTools.WhiteSquareTexture, new Rectangle(barX, barY, barWidth, barHeight), Color.White);
+            GraphicsModule.Get.SpriteBatch.End();
         }
 
         public static void DrawLetterbox()
